Once the ball leaves the BounceQuad during play, every further press of F or tap on the screen is ignored until it lands again. There is no way to give the player an extra jump in the air, which some level designs need to recover from a mistimed jump. Designers should be able to set how many mid-air jumps are allowed and how strong they are. Holding a finger down must not chain them. The default must leave current behaviour unchanged, including the SpiralScene setup that only sets bounceForce, jumpForce and jumpGravityY.

Today the jump in `Update` is gated by a single flag. When the state is Playing and `isJumping` is false, pressing F or touching with one finger sets `isJumping` to true and calls `StandingJump`, which pushes the ball up by `jumpForce`. Only `OnTriggerEnter` with the BounceQuad clears `isJumping`, together with `isBouncing`, and it zeroes the velocity. So between takeoff and landing no input does anything. That is the gap. The movement code has no notion of a limited number of extra jumps.

I want two inspector fields. `maxAirJumps` is an int that defaults to 0. `airJumpForce` is a float that defaults to 0 and falls back to `jumpForce` when it is not positive. A private counter `airJumpsUsed` counts how many air jumps have been spent since the last landing. With the defaults, the new branch can never fire, because `airJumpsUsed < maxAirJumps` means 0 < 0. Scenes that never touch these fields keep their behaviour. The example scene sets only `bounceForce`, `jumpForce` and `jumpGravityY` on the component, so it is unaffected.

The input condition needs care. The ground jump accepts `TouchPhase.Stationary` as well as `Began`, so a finger held on the screen re-triggers a jump on every landing. That is deliberate for the ground jump and I leave it alone. If the air jump reused that condition, though, a held finger would spend every air jump in the frames right after takeoff. So the air jump only reacts to a fresh press: `Input.GetKeyDown(KeyCode.F)`, or exactly one touch whose phase is `Began`. I put that test in a small helper so the intent is named rather than buried in the condition.

The air jump branch is an `else if` attached to the existing ground jump `if`, so the two can never fire in the same frame. On the frame a ground jump happens, `isJumping` turns true inside the first branch and the `else` is skipped. On later frames, a press made on the takeoff frame is no longer `Began` or `GetKeyDown`, so it cannot leak into an air jump. The branch requires `isJumping` to be true, so an air jump is only possible after a real jump. A ball that is merely falling, or bouncing in the Ready state, cannot use it.

For the air jump itself I copy the idea from the trigger comment: the height should depend only on the force. `AirJump` keeps the x and z velocity and zeroes only the vertical component, then calls `AddForce` with the same default force mode as `StandingJump`. Without that reset, pressing during a fast fall would cancel most of the push, and the result would depend on timing in a way that feels broken. I keep the horizontal components because zeroing them would change the ball's path, which the ground jump does not do. I also keep `AirJump` separate from `StandingJump`. `StandingJump` is public and may be called from elsewhere, and changing it to touch velocity would change what those callers get.

Landing has to re-arm the counter, so `OnTriggerEnter` resets `airJumpsUsed` to 0 next to the two flags it already clears. I add an `OnValidate` that clamps `maxAirJumps` at 0. A negative value would behave like 0 anyway, but clamping keeps the inspector honest. The header comment describes the jump rules, so it needs a sentence about air jumps and the counter reset. Otherwise it would be incomplete.

Here is an example using the scene's values, `jumpForce` 150 and `jumpGravityY` -6. With `maxAirJumps` left at 0, pressing F while airborne does nothing, both before and after this change. With `maxAirJumps` set to 1 and `airJumpForce` left at 0, the first F press in the air zeroes the vertical velocity and applies an upward force of 150, the same as a standing jump from rest. A second press before landing finds `airJumpsUsed` equal to 1, which is not less than 1, and is ignored. After the ball enters the BounceQuad, the counter is back to 0. If `airJumpForce` is 80, the air jump uses 80 instead of 150.

An edge case: if the state leaves Playing while the ball is in the air, `airJumpsUsed` stays where it was until the next BounceQuad contact. That is the same as `isJumping` today, which is also only cleared there, so the two stay consistent. Multi-touch still blocks jumping, because both conditions require `Input.touchCount == 1`.

A test should pin down several things. With `maxAirJumps` at 0, a second press in the air never changes velocity. With `maxAirJumps` at 2, exactly two fresh presses take effect before landing, and a third does not. A held Stationary touch after takeoff spends no air jumps. Each air jump starts from zero vertical velocity, while x and z velocity are preserved. Entering the BounceQuad restores the full count.

@@ -1,8 +1,11 @@
 /*
  * Drives the ball. In Ready it bounces: it sets gravity to bounceGravity and pushes up by
  * bounceForce once per landing. In Playing it sets global gravity to jumpGravityY every frame,
- * spins the ball, and jumps on F or a single touch. Entering the BounceQuad trigger clears both
- * flags and stops the body, which re-arms the next bounce or jump.
+ * spins the ball, and jumps on F or a single touch. While a jump is in the air, a fresh press of F
+ * or a new single touch triggers up to maxAirJumps extra jumps (airJumpForce, or jumpForce when
+ * airJumpForce is not positive), each starting from zero vertical velocity. Entering the
+ * BounceQuad trigger clears both flags, resets the air-jump count and stops the body, which
+ * re-arms the next bounce or jump.
  */
 using UnityEngine;
 
@@ -22,10 +25,24 @@
     public float jumpGravityY;
     private bool isJumping;
     private bool isBouncing;
+    //空中可追加的跳跃次数，0 表示只能在底部起跳
+    public int maxAirJumps = 0;
+    //空中跳跃的力，不大于 0 时沿用 jumpForce
+    public float airJumpForce = 0f;
+    //本次离地后已用掉的空中跳跃次数
+    private int airJumpsUsed;
     private void Awake()
     {
         instance = this;
         rgbd = gameObject.GetComponent<Rigidbody>();
+    }
+    private void OnValidate()
+    {
+        //空中跳跃次数不能为负
+        if (maxAirJumps < 0)
+        {
+            maxAirJumps = 0;
+        }
     }
     void Update()
     {
@@ -53,6 +70,13 @@
             //站着跳
             StandingJump();
         }
+        //如果在游戏中且已在跳跃中，还有空中跳跃次数，只有新的按下才触发（按住不放不会连跳）
+        else if (GameController.playingState == GameController.PlayingState.Playing && isJumping &&
+            airJumpsUsed < maxAirJumps && IsFreshJumpPress())
+        {
+            airJumpsUsed++;
+            AirJump();
+        }
     }
 
     void SphereBounce()
@@ -74,6 +98,20 @@
     {
         rgbd.AddForce(Vector3.up * jumpForce);
     }
+    //空中跳：先清掉竖直速度，让每次空中跳的高度只取决于力
+    public void AirJump()
+    {
+        Vector3 velocity = rgbd.velocity;
+        rgbd.velocity = new Vector3(velocity.x, 0f, velocity.z);
+        float force = airJumpForce > 0f ? airJumpForce : jumpForce;
+        rgbd.AddForce(Vector3.up * force);
+    }
+    //本帧是否是一次新的按下：F 键刚按下，或单指刚触屏
+    bool IsFreshJumpPress()
+    {
+        return Input.GetKeyDown(KeyCode.F) ||
+            Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+    }
     //碰撞的时候应该停下于y轴的滑动
     private void OnTriggerEnter(Collider other)
     {
@@ -82,6 +120,7 @@
             Debug.Log("反弹几次");
             isJumping = false;
             isBouncing = false;
+            airJumpsUsed = 0;
             // Zeroing the velocity makes each new bounce or jump start from rest, so its height
             // depends only on the force.
             rgbd.velocity = Vector3.zero;
